New chat windows can open exactly on top of a chat window that is already open beside the same parent. This happens after the chat window nearest the parent is closed or moved, after a chat is opened beside a different parent, or when a displayed window's coordinates come back slightly rounded. Gaps left by windows further out are also never reused. A new chat window should take the nearest free place beside its parent, judged by the chat windows actually open. Left before right, the spacing and the room limits should stay as they are.

The helper remembers how far it has stacked windows in two static fields, one per side, and every call shares them. Each placement reads the side's offset, puts the window that far out, and adds 50. The only link to what is really on screen is the check of the slot directly beside the parent: if nothing is there, the offset goes back to 0. Everything further out is assumed from the number of placements made earlier.

That assumption fails as soon as windows close out of order. Take a single chat with `parent.Left` at 800 and three chats opened in a row. They land at 490, 440 and 390, and the left offset stands at 150. If the user closes the one at 490, the next call finds the first slot empty, resets the offset to 0 and places a window at 490. So far this is fine, but the offset is now 50.

The following chat then goes to 440, where a chat window is already open. Same `Top`, same `Left`: the older conversation disappears behind the new one. The room condition does nothing to stop it, because 800 minus 50 minus 50 minus 300 is 400, which is positive. The counter cannot know that 440 is taken; it only knows that one window has been placed since the reset.

The opposite error also exists. If the window at 440 closes while the one at 490 stays, there is no reset, so the next chat goes to 340 and the hole is never filled. After enough openings the left side counts as full and new chats move to the right, even when most of the left slots have long been empty.

Sharing the fields between parents makes it worse. With two chats at 490 and 440 beside a parent at 800, a chat opened beside another parent at 1000 finds its own first slot empty, resets the shared offset and leaves it at 50. The next chat for the parent at 800 is then put at 440, again on top of an open window. Nobody has closed anything in this case.

Keeping an offset per parent would cure only that last case. It would also need a dictionary keyed by windows and some clean-up when they close, and it would still be a count standing in for the real layout. Listening for closed windows to correct the counters has a similar weakness, since a window dragged away frees its place without closing. The information I need is already in `Application.Current.Windows`, which `IsExistLocationChatWindow` walks today.

So I drop both fields and treat each side as a row of slots 50 apart. `PlaceInFreeSlot` starts at the slot beside the parent, asks `IsExistLocationChatWindow` about each one in turn, and uses the first that is free. It returns whether it placed the window, so the left side can return early and the right side is tried only when the left has nothing to offer. No state survives between calls.

With the same examples, closing 490 and opening two more chats gives 490 and then 340, because the walk passes 440 and 390 as occupied. Closing 440 instead gives 440 for the next chat. With the second parent at 1000 in play, its chat goes to 690 as before, while the next chat beside the parent at 800 goes to 390, since 490 and 440 are both in use.

The room limits keep their arithmetic. The outer conditions on each side stay, so the first slot is still allowed whenever they hold. Every later slot must satisfy the room minus the offset minus 50 minus the window width being greater than 0, where the room is `parent.Left` on the left and the distance from the parent's right edge to `virtualScreen.Right` on the right. At 800 the last allowed offset is 400, giving a left edge of 90, exactly where the counter stops today.

Because the walk now relies on recognising every slot, the exact double equality in the occupancy check matters more. WPF can report a shown window's position rounded to device pixels: at 125 percent scaling, 490 is 612.5 pixels and may come back as 489.6. Today that mismatch makes the first slot look empty, so the offset resets and another window lands at 490. I therefore compare `Top` and both edges within 2 units, which is small next to the step of 50.

Comparing either edge remains useful because chat windows do not all have the same width. On the left side, slots line up by their right edge, so a wider window in a slot is recognised through that edge even though its left edge differs. On the right side the left edges line up. A coordinate that is still NaN fails the tolerance comparison just as it fails equality, so an unpositioned window occupies nothing.

The window being placed must not count as an obstacle to itself. `ChatWindow` makes the call with `this`, and WPF adds a window to the application's collection when it is constructed, so the new window is probably already in the list the check walks. If it ever carries a position that matches a slot, it would push itself outwards. I pass it through and skip it by reference, which also makes placing the same window twice give a stable result.

The walk always ends, since the offset grows by 50 each round while the room is a fixed finite number. When both sides are full, `Top` and `Left` remain untouched, as they do now. The cost is one pass over the open windows per slot examined, which is negligible for an action a user triggers by hand. The left limit remains coordinate 0; extending it to monitors left of the primary one is a separate decision about where windows should go.

Tests should pin down the two closing sequences above, the two-parent case, and a first window reported at 489.6 that still blocks 490. A right-side case is worth having too: a parent at 200 with width 400 and a virtual right edge of 1920 skips the left for a single chat and fills 610, then 660. Finally, with every slot taken on both sides, the window's position should stay unchanged. The file's opening description of the offsets also has to change, because it would otherwise describe state that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Argument carriers for opening chat windows, and a helper that places a new chat window beside
- * its parent window. Placement tries the left side first and then the right. Each further window
- * on a side is offset by a fixed step, tracked in static fields shared by all calls. A side's
- * offset resets when no chat window occupies the slot directly beside the parent, and if neither
- * side has room the window's position is left as it was.
+ * its parent window. Placement tries the left side first and then the right. Each side is a row of
+ * slots a fixed step apart, and the new window takes the slot nearest the parent that no open chat
+ * window occupies. Nothing is remembered between calls. If neither side has a free slot with room,
+ * the window's position is left as it was.
  */
 using GroupOffice.Chat.Controller;
 using GroupOffice.Chat.Model;
@@ -47,11 +47,10 @@
     {
         private const int INTERVAL_CAHT_CHAT_WINDOW = 50;
         /// <summary>
-        /// Offsets already used on each side, shared by every call; 0 means the next window goes
-        /// directly beside the parent.
+        /// How far a window may lie from a slot and still occupy it. WPF can report a shown window's
+        /// position rounded to device pixels, so exact equality would miss it.
         /// </summary>
-        private static double LAST_LEFT_WINDOW_INTERVAL_FROM_PARENT = 0;
-        private static double LAST_RIGHT_WINDOW_POSITION_FROM_PARENT = 0;
+        private const double SLOT_TOLERANCE = 2;
 
         /***
          * Top은 parent와 같게 처리, Left는 Parent의 Left기준 +-로 나눠서 처리 
@@ -73,26 +72,11 @@
                 
             
 
-            // If no chat window sits in the slot directly beside the parent on a side, that side's
-            // stacking offset starts over.
-            if(!IsExistLocationChatWindow(parent.Left-targetChatWindowWidth-10,parent.Left-10, parent.Top)){
-                LAST_LEFT_WINDOW_INTERVAL_FROM_PARENT = 0;
-
-            }
-            if(!IsExistLocationChatWindow(parent.Left+parent.Width+10, parent.Left+parent.Width+10+targetChatWindowWidth,parent.Top)){
-                LAST_RIGHT_WINDOW_POSITION_FROM_PARENT=0;
-            }
 
             if (parent.Left > targetChatWindowWidth + 10) {
-                // Example for a single chat with parent.Left 800: the first window goes to 490 and
-                // the offset becomes 50, and the next goes to 440, continuing while 800 minus the
-                // offset minus 50 minus 300 stays positive.
-                if (LAST_LEFT_WINDOW_INTERVAL_FROM_PARENT==0 || (parent.Left - LAST_LEFT_WINDOW_INTERVAL_FROM_PARENT - INTERVAL_CAHT_CHAT_WINDOW - targetChatWindowWidth) > 0) {
-                    cw.Top = parent.Top;
-                    cw.Left = parent.Left - targetChatWindowWidth - 10 - LAST_LEFT_WINDOW_INTERVAL_FROM_PARENT;
-
-                    LAST_LEFT_WINDOW_INTERVAL_FROM_PARENT = LAST_LEFT_WINDOW_INTERVAL_FROM_PARENT + INTERVAL_CAHT_CHAT_WINDOW;
-
+                // Example for a single chat with parent.Left 800: the slots lie at 490, 440, 390 and
+                // so on, while 800 minus the offset minus 50 minus 300 stays positive.
+                if (PlaceInFreeSlot(cw, parent.Left - targetChatWindowWidth - 10, parent.Top, targetChatWindowWidth, -1, parent.Left)) {
                     return;
                 }
             }
@@ -101,26 +85,50 @@
             // right edge; without it, no position is set.
             if (virtualScreen.Right - parent.Left - parent.Width > targetChatWindowWidth + 10) {
                 
-                if(LAST_RIGHT_WINDOW_POSITION_FROM_PARENT == 0 || (parent.Left + parent.Width + LAST_RIGHT_WINDOW_POSITION_FROM_PARENT + INTERVAL_CAHT_CHAT_WINDOW + targetChatWindowWidth)<virtualScreen.Right){
-
-                
-                    cw.Top = parent.Top;
-                    cw.Left = parent.Left + parent.Width + 10 + LAST_RIGHT_WINDOW_POSITION_FROM_PARENT ;
-
-                    LAST_RIGHT_WINDOW_POSITION_FROM_PARENT = LAST_RIGHT_WINDOW_POSITION_FROM_PARENT + INTERVAL_CAHT_CHAT_WINDOW;
-                } 
+                PlaceInFreeSlot(cw, parent.Left + parent.Width + 10, parent.Top, targetChatWindowWidth, 1, virtualScreen.Right - parent.Left - parent.Width);
             }
         }
 
 
         /// <summary>
-        /// Matches windows whose Tag contains "CW-" at exactly the same Top, with either an equal
-        /// left edge or an equal right edge; all comparisons are exact double equality.
+        /// Walks one side's slots outwards from the parent and puts the window in the first free one.
+        /// direction is -1 for the left side and 1 for the right; room is the space between the parent
+        /// and the screen limit on that side. The caller has checked that the first slot fits.
+        /// Returns false, without moving the window, when the room runs out before a free slot.
         /// </summary>
-        private static  bool IsExistLocationChatWindow(double leftLocation, double rightLocation, double topLocation) {
+        private static bool PlaceInFreeSlot(ChatWindow cw, double firstSlotLeft, double topLocation, int windowWidth, int direction, double room) {
+            double offset = 0;
+            while (offset == 0 || (room - offset - INTERVAL_CAHT_CHAT_WINDOW - windowWidth) > 0) {
+                double slotLeft = firstSlotLeft + direction * offset;
+                if (!IsExistLocationChatWindow(cw, slotLeft, slotLeft + windowWidth, topLocation)) {
+                    cw.Top = topLocation;
+                    cw.Left = slotLeft;
+                    return true;
+                }
+
+                offset = offset + INTERVAL_CAHT_CHAT_WINDOW;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameLocation(double a, double b) {
+            return Math.Abs(a - b) <= SLOT_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Matches windows other than cw whose Tag contains "CW-" at the same Top, with either the
+        /// same left edge or the same right edge; all comparisons allow SLOT_TOLERANCE.
+        /// </summary>
+        private static  bool IsExistLocationChatWindow(ChatWindow cw, double leftLocation, double rightLocation, double topLocation) {
             foreach (Window item in System.Windows.Application.Current.Windows) {
-                if (item.Tag != null && item.Tag.ToString().Contains("CW-") && item.Top==topLocation) {
-                    if(item.Left == leftLocation || item.Left + item.Width == rightLocation){
+                // The window being placed may already be in the list and must not block itself.
+                if (ReferenceEquals(item, cw)) {
+                    continue;
+                }
+
+                if (item.Tag != null && item.Tag.ToString().Contains("CW-") && IsSameLocation(item.Top, topLocation)) {
+                    if(IsSameLocation(item.Left, leftLocation) || IsSameLocation(item.Left + item.Width, rightLocation)){
                         return true;
                     }                
                 }
